When a new loan is refused, the checkout button's hint shows the same text whatever the cause. The player may have picked too small or too large a sum, chosen a term for which no sum is allowed, or lack the time a card needs, and the form never says which. Let each of these causes have its own hint text, able to quote the smallest and largest sum allowed for the chosen years. These texts must be optional: a form that does not set them keeps today's hint, and the rules for when a loan is accepted stay the same.

UpdateUI already works out everything needed to explain a refusal, then throws it away. It computes sumAboveMin, sumBelowMax and enoughTime, joins them with && into checkoutButton.interactable, and from then on only that single flag survives. The hint is chosen between checkoutTrue and checkoutFalse, so three separate tests end in one text. A player who sees a dead button has to guess whether to move the sum slider, move the years slider or give up on the card.

Behind those three tests are really four situations. The sum can be below the minimum for the chosen years, or above the maximum. The minimum for those years can itself be larger than the maximum, in which case no sum passes. For a card loan, the player can also be short of time. Each calls for a different response, so each deserves its own name. I use a small private enum, Refusal, with None for the case where the loan can go ahead.

More than one cause can hold at once, so the order of checks matters. Time comes first: neither slider affects it, and telling the player to lower the sum would send them after something that cannot help. The empty range comes next, because only another number of years can cure it. The two sum checks follow, and by then the range is known to hold something, so advice to raise or lower the sum makes sense.

Button state must not shift. Today it is enabled when the sum is at least the minimum, at most the maximum, and either there is no card or time >= -card.time. The new method returns None only when none of the opposite conditions holds. The additional empty-range test refuses nothing new: if the maximum is below the minimum, no sum can satisfy both comparisons, so the present code refuses it too. Both bounds stay inclusive, and the clamp of player time to 0..999 moves across unchanged.

Take a general loan over 5 years with an allowed range of 50000 to 300000 and a chosen sum of 400000. Under the present lines sumAboveMin is true, sumBelowMax is false, the button is off and the hint is the checkoutFalse text. Under the new lines the result is SumTooLarge, the button is still off, and the hint comes from checkoutSumTooLarge when that key is set, with 300000 available to it as formatted money. With a sum of exactly 300000, both versions enable the button and show checkoutTrue.

Now take a card whose time is -40 and a player with 25. Today enoughTime is 25 >= 40, which is false, and the hint is again checkoutFalse, the same words as in the previous case. After the change the result is NotEnoughTime, even if the sum happens to be out of range as well. With 40 units of time the check passes and the sum checks decide.

The new texts are localization keys in serialized fields, because checkoutTrue and checkoutFalse already work that way and whoever sets up the form will look there. Hard-coding keys next to bank_loanSubmit and bank_loanRejected would be shorter, but it would demand four new entries in every language at once, and I don't know what StringForKey does with a missing entry. Optional fields let the texts arrive when they are ready.

That makes the fallback essential. The scene code creates this component with AddComponent, so nothing guarantees that the new fields are filled, and forms saved before the change have no values for them either. string.IsNullOrEmpty covers both an unset and a blank field, and in either case RefusalHint returns the localized checkoutFalse text exactly as now, without passing it through variable substitution. Setting only some of the keys is fine too, since each cause falls back separately.

A hint that says the sum is too large is much more useful if it says what the limit is. The vars dictionary already feeds the duration and info texts, so I add minSum and maxSum there and hand the same dictionary to the refusal hint. As a side effect, those two texts may use the new variables as well. Texts that don't mention them should read as before; the dictionary is already shared by two different texts, so unused entries are probably harmless. In the empty-range case minSum is larger than maxSum, so that text is better off not presenting them as a range.

The limits should look the same as the sum at the top of the form: n0 grouping, a non-breaking space, then the currency. Writing that expression out twice more invites drift, so I move it into MoneyText and let sum.text use it too, with an unchanged result. The monthly values stay as they are because they end in a different unit.

I considered snapping the sum slider into the allowed range whenever the years change, which would make some refusals disappear. It would also alter a sum the player picked on purpose, and it does nothing for an empty range or for missing time. Explaining the refusal leaves the sliders alone and covers every cause. Since SliderValueChanged goes straight to UpdateUI, the hint follows the sliders without any further wiring. The class header also needs a word about this, because it describes UpdateUI as only showing payments and enabling checkout.

A test should pin down one case per cause, the sums exactly at the minimum and maximum, and the precedence of time over a bad sum. It should check that each cause with its key unset gives the checkoutFalse text, and that a key which is set gets its limits filled in. A general loan, which the bank view opens with Setup(null), must never report missing time. It is also worth sweeping the sum across the limits and checking that the button is enabled only inside the allowed range, since that is the behaviour most worth protecting.

@@ -3,7 +3,8 @@
  * SettingsManager, or one tied to a card and bounded by that card's limits. Setup fills a list of
  * money steps that the sum slider indexes. It also fills per-year tables of the smallest and
  * largest sum the player may borrow. UpdateUI reads both on every slider change to show the
- * payments and to enable checkout. Checkout hands the chosen sum, years and card to the player.
+ * payments, to enable checkout and to pick the hint that says why a loan is refused. Checkout
+ * hands the chosen sum, years and card to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,28 @@
     [SerializeField] string checkoutFalse;
 
     /// <summary>
+    /// Optional localization keys for the hint of a refused loan, one per reason. A key left empty
+    /// falls back to checkoutFalse. Their texts can use the minSum and maxSum variables, the
+    /// smallest and largest sum allowed for the chosen years.
+    /// </summary>
+    [Header("Refusal hints (optional)")]
+    [SerializeField] string checkoutNoTime;
+    [SerializeField] string checkoutNoSum;
+    [SerializeField] string checkoutSumTooSmall;
+    [SerializeField] string checkoutSumTooLarge;
+
+    /// <summary>
     /// Cached in Awake from the checkout button's child, so Awake must run before UpdateUI uses it.
     /// </summary>
     Text checkoutText;
 
     Card card;
     float percent;
+
+    /// <summary>
+    /// Why checkout is refused; None means the loan can be taken.
+    /// </summary>
+    enum Refusal { None, NotEnoughTime, NoSumAllowed, SumTooSmall, SumTooLarge }
 
     /// <summary>
     /// Keyed by each whole year in the years slider's range, so every whole yearsSlider value has
@@ -135,35 +152,71 @@
         UpdateUI();
     }
 
+    string MoneyText(int value) {
+        return string.Format("{0:n0}", value) + "\u00A0" + Localization.units.currency;
+    }
+
+    /// <summary>
+    /// The first reason that stands against the loan. Time comes before the sums because no slider
+    /// can mend it; an empty range comes next because only another number of years can.
+    /// </summary>
+    Refusal CurrentRefusal() {
+
+        int minAllowedSum = minAllowedSums[(int)yearsSlider.value];
+        int maxAllowedSum = maxAllowedSums[(int)yearsSlider.value];
+
+        // Player time is clamped to 0..999 and compared with card.time negated; general loans skip
+        // this check.
+        int time = Mathf.Clamp(Player.currentPlayer.time, 0, 999);
+        if (card != null && time < -card.time) return Refusal.NotEnoughTime;
+
+        if (maxAllowedSum < minAllowedSum) return Refusal.NoSumAllowed;
+        if (sumValue < minAllowedSum) return Refusal.SumTooSmall;
+        if (sumValue > maxAllowedSum) return Refusal.SumTooLarge;
+
+        return Refusal.None;
+    }
+
+    string RefusalHint(Refusal refusal, Dictionary<string, string> vars) {
+
+        string key = null;
+
+        switch (refusal) {
+            case Refusal.NotEnoughTime: key = checkoutNoTime; break;
+            case Refusal.NoSumAllowed: key = checkoutNoSum; break;
+            case Refusal.SumTooSmall: key = checkoutSumTooSmall; break;
+            case Refusal.SumTooLarge: key = checkoutSumTooLarge; break;
+        }
+
+        if (string.IsNullOrEmpty(key)) return Localization.StringForKey(checkoutFalse);
+
+        return Helpers.StringWithVars(Localization.StringForKey(key), vars);
+    }
+
     void UpdateUI() {
 
-        sum.text = string.Format("{0:n0}", sumValue) + "\u00A0" + Localization.units.currency;
+        sum.text = MoneyText(sumValue);
 
         var vars = new Dictionary<string, string>() { 
             {"duration", yearsSlider.value + "\u00A0" + Localization.units.yearForValue((int)yearsSlider.value)},
             {"percent", string.Format("{0:p1}", percent)},
             {"monthlyMain", string.Format("{0:n0}", Helpers.MoneyCeil(sumValue / yearsSlider.value / 12f)) + "\u00A0" + Localization.units.monthPrice},
             {"monthlyPercent", string.Format("{0:n0}", Helpers.MoneyCeil(sumValue * percent / 12f)) + "\u00A0" + Localization.units.monthPrice},
+            {"minSum", MoneyText(minAllowedSums[(int)yearsSlider.value])},
+            {"maxSum", MoneyText(maxAllowedSums[(int)yearsSlider.value])},
         };
 
         years.text = Helpers.StringWithVars(Localization.StringForKey("bank_loanNewDuration"), vars);
         description.text = Helpers.StringWithVars(Localization.StringForKey("bank_loanNewInfo"), vars);
 
-        bool sumAboveMin = sumValue >= minAllowedSums[(int)yearsSlider.value];
-        bool sumBelowMax = sumValue <= maxAllowedSums[(int)yearsSlider.value];
-
-        // Player time is clamped to 0..999 and compared with card.time negated; general loans skip
-        // this check.
-        int time = Mathf.Clamp(Player.currentPlayer.time, 0, 999);
-        bool enoughTime = card == null || time >= -card.time;
-
         // Checkout needs the sum within the allowed range for the chosen years and, for a card
         // loan, enough time.
-        checkoutButton.interactable = sumAboveMin && sumBelowMax && enoughTime;
+        Refusal refusal = CurrentRefusal();
+        checkoutButton.interactable = refusal == Refusal.None;
 
         checkoutText.text = Localization.StringForKey(checkoutButton.interactable ? "bank_loanSubmit" : "bank_loanRejected");
         var hintButton = checkoutButton.GetComponent<HintBubble>();
-        hintButton.title = Localization.StringForKey(checkoutButton.interactable ? checkoutTrue : checkoutFalse);
+        hintButton.title = refusal == Refusal.None ? Localization.StringForKey(checkoutTrue) : RefusalHint(refusal, vars);
     }
 
     public void Checkout() {
